The v4 launch path takes an argument array, but nothing in it reaches the v4 process, which always starts with an empty command line. The shadow-copy path does hand its arguments on, so the two ways of rerunning the launcher behave differently, and the loss is silent.

Whatever is passed for a v4 launch should arrive in the new process as the same arguments, in the same order and number, including values with spaces, quotes, trailing backslashes or no text at all. Passing null must still start v4 without arguments, as today, and the exit code must still come back.

RunV4 accepts i_args, yet the only thing it sets on the process before calling Start is StartInfo.FileName. StartInfo.Arguments keeps its default, which is empty, so the v4 program sees no arguments whatever the caller supplies. The header comment says that Run executes the entry point with the given arguments, while its sentence on RunV4 mentions none. A signature that takes an array and discards it is a trap, because nothing fails and the v4 program just behaves as if nothing had been asked of it.

The one caller I know of passes null to RunV4, and Run receives a real array. So nobody relies on forwarding yet, and null has to go on meaning a plain start. Assigning an empty string to Arguments gives the same launch as never assigning it, so null can go through the same line as everything else. I want that stated in a comment above RunV4, because null is an unusual thing to accept for an array and a later reader may be tempted to reject it.

The obvious short fix is string.Join with a space, and it is wrong. A process on Windows receives one command line and splits it again itself, so a value with a space becomes two arguments and an empty value vanishes. Wrapping every value in quotes is better but still fails for values that contain a quote or end in a backslash, since a backslash directly before a quote escapes it. A launcher is likely to be given directory paths, so a trailing backslash is an ordinary case here.

ProcessStartInfo has a list-based way to pass arguments on newer runtimes, but this code creates AppDomains with shadow copying, which ties it to the .NET Framework, where that list is not available. So I build the string myself by the usual parsing rules: backslashes are literal unless they precede a quote, where each is doubled and the quote gets one more in front of it. Those before the closing quote are doubled as well. Two small private methods are enough, one to join the array and one to append a single value, with a StringBuilder and therefore the System.Text import.

Take an array holding C:\My Files\ and say "hi". Under the present lines both are lost and the child starts with an empty argument list. Under the new lines the first becomes "C:\My Files\\" and the second becomes "say \"hi\"", separated by one space, and the child's parser turns them back into the two original strings. A naive quoted form, "C:\My Files\", would have let the final backslash swallow the closing quote and run the two values together.

A value such as C:\Tools\app has no whitespace and no quote, so it is appended as it stands and its backslashes need no doubling. Only values with a space, tab, newline, vertical tab or quote go through the quoting loop. An empty string is written as a pair of quotes so that it keeps its position. A null element gets the same treatment, because a command line has no way to express null and dropping it would shift everything after it. Writing the pair of quotes also means the builder is never empty after the first value, so its length is a safe test for whether a separator is due.

The rest of RunV4 can stay: how the process is started, waited for and how ExitCode is returned have nothing to do with the arguments. The header comment does need a few more words, since its description of RunV4 would otherwise leave out the forwarding. What the v4 program does with arguments once it gets them still has to be checked on its side before any caller starts passing real ones.

A test should pin down the round trip, not the exact text of the command line. A tiny v4 stand-in that writes out its args would do, fed a plain word, a path with a space and trailing backslash, a value with embedded quotes, a backslash directly before a quote, and an empty string in the middle. Each must come back identical and in order. Two further cases, null and an empty array, should both show the child receiving zero arguments, and one with a nonzero exit code should confirm that it still reaches the caller.

@@ -1,13 +1,15 @@
 /*
  * Reruns the launcher and returns its exit code. Run executes this same assembly's entry point in
  * a new shadow-copying AppDomain with the given arguments. RunV4 starts the sibling executable
- * named after this one plus v4 as a separate process and waits for it to exit.
+ * named after this one plus v4 as a separate process, passes it the given arguments on its command
+ * line and waits for it to exit.
  */
 using System;
 using System.Reflection;
 using System.Security.Policy;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace P2Start
 {
@@ -38,6 +40,7 @@
         }
 
 
+        // i_args may be null, the v4 executable is then started without arguments.
         public static int RunV4(string[] i_args)
         {
 
@@ -55,6 +58,7 @@
             // uruchamiam prgram a nie domenę
             var proc = new Process();
             proc.StartInfo.FileName = executingAssemblyPath;
+            proc.StartInfo.Arguments = BuildCommandLine(i_args);
             // Start returns false when no new process was started, and 0 is reported in that case.
             if (!proc.Start())
             {
@@ -68,5 +72,58 @@
             }
 
         }
+
+        // Joins the arguments into one command line that the started process splits back
+        // into the same values.
+        private static string BuildCommandLine(string[] i_args)
+        {
+            if (i_args == null)
+            {
+                return string.Empty;
+            }
+
+            var commandLine = new StringBuilder();
+            foreach (string arg in i_args)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+                AppendArgument(commandLine, arg);
+            }
+            return commandLine.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder i_commandLine, string i_arg)
+        {
+            // An empty value has to be quoted, otherwise it would disappear.
+            if (string.IsNullOrEmpty(i_arg))
+            {
+                i_commandLine.Append("\"\"");
+                return;
+            }
+            if (i_arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                i_commandLine.Append(i_arg);
+                return;
+            }
+
+            // Backslashes are literal unless a quote follows them, only then they are doubled.
+            int backslashes = 0;
+            i_commandLine.Append('"');
+            foreach (char c in i_arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                i_commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                i_commandLine.Append(c);
+                backslashes = 0;
+            }
+            i_commandLine.Append('\\', backslashes * 2);
+            i_commandLine.Append('"');
+        }
     }
 }
